An area whose geometry is given as a gml:MultiSurface is silently read as having no geometry, so multi-part areas go missing from the map. Read the polygons and polyhedral surfaces inside such an element as area geometries, like those given directly.

The area reader looks at each child of the area element by tag name and, as its comment says, only takes polygons and polyhedral surfaces. A gml:MultiSurface, the usual GML way to say that one area consists of several separate parts, matches neither. Nothing fails: the geometry is dropped, and the object ends up with one area fewer than the source describes.

The two kinds of surface I need are already parsed by GmlXmlInterpreter, and the result is a flat list, so a multi-part area fits without a new geometry type. I add a case that hands the element to a small helper, which steps through gml:surfaceMember and gml:surfaceMembers and passes each polygon or polyhedral surface on with XmlTagArea, the tag direct children get. I could instead search all descendants by name, but that would also pick up elements at depths I do not mean to support. Treating the member tags as ordinary children of the area would be shorter, yet it would accept a stray member outside any gml:MultiSurface.

Take an area holding a gml:MultiSurface with two gml:surfaceMember elements, each around one gml:Polygon. At present it contributes an empty list. With the change it contributes whatever GetPolygon returns for the first polygon followed by the same for the second. An area with a single direct gml:Polygon still goes through its own case and gives what it gives now.

The helper walks plain XmlNode children and compares names, so a comment or whitespace between members is skipped and does not fail on a cast. An empty gml:MultiSurface yields an empty list, and a multi-surface nested in a member stays unread. Callers will notice that one area can now bring several geometries; whether the exporter writes all of them back still has to be checked. Tests should pin the two-member case with its order, the gml:surfaceMembers form with several surfaces, a polyhedral surface as a member, and a comment between members.

@@ -137,10 +137,14 @@
 			
 			foreach (XmlElement e in loc.ChildNodes)
 			{
-				// Only polygon and polyhedral surface children are read, each passed the area tag
-				// name.
+				// Only polygon and polyhedral surface children are read, directly or as members of
+				// a multi-surface, each passed the area tag name.
 				switch (e.Name)
 				{
+					case "gml:MultiSurface":
+						ret.AddRange(GetMultiSurface(e));
+						break;
+
 					case "gml:Polygon":
 						ret.AddRange(GmlXmlInterpreter.GetPolygon(e, XmlTagArea));
 						break;
@@ -155,6 +159,26 @@
 			}
 	
 			return ret;	
+		}
+		
+		private static List<IGmlGeometry> GetMultiSurface(XmlElement multiSurface)
+		{
+			List<IGmlGeometry> ret = new List<IGmlGeometry>();
+			foreach (XmlNode member in multiSurface.ChildNodes)
+			{
+				if (member.Name != "gml:surfaceMember" && member.Name != "gml:surfaceMembers")
+					continue;
+
+				foreach (XmlNode n in member.ChildNodes)
+				{
+					if (n.Name == "gml:Polygon")
+						ret.AddRange(GmlXmlInterpreter.GetPolygon((XmlElement)n, XmlTagArea));
+					else if (n.Name == "gml:PolyhedralSurface")
+						ret.AddRange(GmlXmlInterpreter.GetPolyhedralSurface((XmlElement)n, XmlTagArea));
+				}
+			}
+
+			return ret;
 		}
 		
 		/// <summary>
